The text form of the CSS white-space value can be given only as one fixed spelling per member. CSS also allows it as two parts: how white space is collapsed (`collapse`, `preserve`, `preserve-breaks`) and whether lines wrap (`wrap`, `nowrap`). A stylesheet value such as `preserve nowrap` is refused with an ArgumentException even though an existing member means exactly that. Text input should accept the two-part form, in either order, in any letter case and with either part left out. Combinations that no member can express must still be refused, and texts accepted today must keep their results.

The text overload of Convert lowercases its input and compares the whole of it with one string after another. Each comparison belongs to one member, and when none is equal the method throws ArgumentException. Nothing splits the text, so a value made of two words can only get through if it equals one of those strings as a whole. That leaves no room for a form in which two independent words combine into one meaning.

The newer CSS definition treats white-space as a shorthand over a collapsing behaviour and a wrapping behaviour. The five members of the enum are named combinations of the two. Normal is collapse with wrap, Nowrap is collapse with nowrap, Pre is preserve with nowrap, PreWrap is preserve with wrap, and PreLine is preserve-breaks with wrap. So no new member is needed and whatever lays out the text can stay as it is; the gap is purely in reading the value, which is this converter's job.

I could add more equality checks in the style of the existing ones, one per spelling. With two orders, omitted parts and any run of white space between the words, that list grows quickly and still misses input with a double space. Splitting the text into words and recording one collapsing part and one wrapping part is shorter and matches how the value is defined. I put that in a private helper, ConvertParts, so the existing chain stays readable, and I call it only once every existing check has failed. Any text that matches today therefore returns before the helper runs and keeps its member.

Take `preserve nowrap`. Today it falls past the comparisons and ends in the ArgumentException. With the helper, `preserve` fills the collapsing part, `nowrap` fills the wrapping part, and the result is Pre. `NOWRAP  Preserve`, with two spaces, is lowercased by the existing ToLower call, split with empty entries dropped, and also gives Pre. I leave ToLower alone: it follows the current culture, but none of the five words contains the letter i, so the Turkish casing rule does not touch them.

An omitted part takes its initial value, which is collapse for the first and wrap for the second. So `preserve` alone gives PreWrap, `preserve-breaks` alone gives PreLine, and `wrap` or `collapse` alone gives Normal. A lone `nowrap` reaching the helper gives Nowrap, including when it has spaces around it. I split on space, tab, line feed, carriage return and form feed, which are the characters CSS counts as white space, rather than on everything Unicode calls white space.

One pair has no home. `preserve-breaks nowrap` asks to keep line breaks and forbid wrapping while collapsing spaces, and no member says that. Mapping it to PreLine would wrap lines the author asked not to wrap, and mapping it to Pre would keep spaces that should collapse. I would rather refuse it, so the helper returns false and the caller gets the same ArgumentException as for any other unmatched text. The same goes for a repeated part such as `wrap nowrap` or `preserve preserve`, for a word outside the two groups such as `break-spaces`, and for text with no words in it.

The token overload reads a single token and decides on that token alone. Supporting two parts there would need token types for the new words and a way to look at a following token without consuming something that belongs to the next declaration. Whether the tokenizer offers either still has to be checked, and it reaches beyond a converter, so I keep that overload's behaviour and say in its comment that the two-part form belongs to text input. The writer keeps its one spelling per member too, which means `preserve nowrap` read and then written comes out as whatever Pre is written as today. That loses the spelling but not the meaning, and it deserves a comment.

The class summary says the text reader throws when none of the strings match, which stops being the whole truth, so it has to mention the two-part form as well.

Tests should pin the five full pairs to their members, one pair reversed, one in mixed case with a tab or double space between the words, and each part on its own. They should also assert that `preserve-breaks nowrap`, `wrap nowrap`, `collapse preserve` and `preserve other` throw ArgumentException. Finally, a round trip for each member through the string writer and the text reader would guard the spellings that already work, since those must behave exactly as before.

@@ -3,12 +3,15 @@
 /// string, reading it from a token reader, and reading it from text. The writer sends each of the
 /// five members through PdfNamedAction.b with argument 8 and throws ArgumentException for any other
 /// value. The token reader maps keyword tokens to members and reports no match by returning false.
-/// The text reader lowercases its input, compares it in turn with strings from PdfNamedAction.b and
-/// throws ArgumentException when none match.
+/// The text reader lowercases its input and compares it in turn with strings from PdfNamedAction.b.
+/// When none match it tries the two-part form, a collapsing part and a wrapping part such as
+/// "preserve nowrap", and throws ArgumentException when that does not name a member either.
 /// </summary>
 internal class WhiteSpaceCssConverter : sprើ<LanvoDex.General.Paper.Css.Model.WhiteSpace> {
     public override string Convert(LanvoDex.General.Paper.Css.Model.WhiteSpace value) {
         int c = 8;
+        // Each member has one written spelling, so a value read from the two-part text form is not
+        // written back in that form.
         switch (value) {
         case LanvoDex.General.Paper.Css.Model.WhiteSpace.Normal:
             return LanvoDex.Actions.PdfNamedAction.b("", c);
@@ -27,7 +30,8 @@
     }
 
     public override bool Convert(CssTokenReader reader, out LanvoDex.General.Paper.Css.Model.WhiteSpace result) {
-        // A single token is read, and every branch below tests that same token.
+        // A single token is read, and every branch below tests that same token. The two-part form
+        // needs more than one token and is understood only by the text overload.
         LanvoDex.General.Paper.Css.Parser.TokenType a = reader.ᜅ();
         if (a == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal) {
             result = LanvoDex.General.Paper.Css.Model.WhiteSpace.Normal;
@@ -59,7 +63,8 @@
         string a = text.ToLower();
         if (a != null) {
             // The checks run in order and the first equal string wins, so reordering them can
-            // change which member a text maps to.
+            // change which member a text maps to. The two-part form is tried only after all of
+            // them, so every text they match keeps its member.
             if (a == LanvoDex.Actions.PdfNamedAction.b("", c)) {
                 result = LanvoDex.General.Paper.Css.Model.WhiteSpace.Normal;
                 return true;
@@ -80,8 +85,57 @@
                 result = LanvoDex.General.Paper.Css.Model.WhiteSpace.PreLine;
                 return true;
             }
+            if (ConvertParts(a, out result)) {
+                return true;
+            }
         }
         // Unlike the token overload, unmatched text throws instead of returning false.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", c));
     }
+
+    // Reads lowercase text made of a collapsing part and a wrapping part, in either order. A part
+    // that is left out counts as "collapse" or "wrap". Returns false when no member fits.
+    private static bool ConvertParts(string text, out LanvoDex.General.Paper.Css.Model.WhiteSpace result) {
+        result = LanvoDex.General.Paper.Css.Model.WhiteSpace.Normal;
+        string collapse = null;
+        string wrap = null;
+        // These five characters are the ones CSS treats as white space.
+        char[] separators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+        foreach (string part in text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries)) {
+            switch (part) {
+            case "collapse":
+            case "preserve":
+            case "preserve-breaks":
+                if (collapse != null) {
+                    return false;
+                }
+                collapse = part;
+                break;
+            case "wrap":
+            case "nowrap":
+                if (wrap != null) {
+                    return false;
+                }
+                wrap = part;
+                break;
+            default:
+                return false;
+            }
+        }
+        if (collapse == null && wrap == null) {
+            return false;
+        }
+        bool wraps = wrap != "nowrap";
+        if (collapse == "preserve") {
+            result = wraps ? LanvoDex.General.Paper.Css.Model.WhiteSpace.PreWrap : LanvoDex.General.Paper.Css.Model.WhiteSpace.Pre;
+            return true;
+        }
+        if (collapse == "preserve-breaks") {
+            // No member keeps line breaks, collapses spaces and also forbids wrapping.
+            result = LanvoDex.General.Paper.Css.Model.WhiteSpace.PreLine;
+            return wraps;
+        }
+        result = wraps ? LanvoDex.General.Paper.Css.Model.WhiteSpace.Normal : LanvoDex.General.Paper.Css.Model.WhiteSpace.Nowrap;
+        return true;
+    }
 }
